The six property getters of AddSubmechanismBuilder each spell out the same sequence: start a JAM call, look up the builder pointer, call the native getter, turn a nonzero status into an NXException, and return the value. Only the native function and the value's type differ. The copies bury what is specific to each property, and a change to how native values are read has to be made six times. The read sequence should exist once in the class. Property names, types, returned values, exceptions and the order of the JAM and native calls must stay as they are.

Each getter in this class does five things in the same order. It calls JAM.StartCall() with no argument, declares a local, passes JAM.Lookup(Tag) and that local to one native function, throws NXException.Create(error) if the status is nonzero, and returns the local. LayerOption, Positioning, RemappingOn and UserLayer return the local as it is. RemappedGeometry and SelectedPart receive a Tag and pass it through NXObjectManager.Get before casting to NXObject.

The duplication matters because the sequence carries rules that are easy to break in a single copy. The status has to be checked before the out value is used, and the call has to be started before the lookup. At present, the comments explaining the StartCall form and the status check sit only in LayerOption, although they apply equally to the other five getters. Someone reading UserLayer finds the same code without the reason for it.

What varies is small: which native function is called, and the type of its out parameter. I therefore want one private generic method that takes the native function as a delegate and performs the whole read. I call it ReadNativeValue, and its delegate type is NativeGetter. The delegate needs its own declaration because the framework's Func types cannot express an out parameter.

A narrower alternative is to extract only the status check into a helper. That would still leave the call start, the local, the lookup and the return repeated in every getter, so most of the duplication would survive. Another option is a helper only for the two properties that return an NXObject, but the Tag lookup is the single step they add to the common read. With a generic read, they can wrap its result in NXObjectManager.Get and need no second helper.

I leave the setters alone. The existing comment states that they pass "mechanisms" to StartCall, whereas the getters pass nothing, so one method serving both directions would need an extra argument just to tell them apart. Reading is a complete job by itself, and I prefer not to disturb how writes begin their call. The comment about this difference moves to the shared method, because that is where the argument-free StartCall now lives.

The type argument has to be written at each use, for example ReadNativeValue<Layer>. C# does not infer T from a method group when T appears only in the delegate's parameters, as it does here in the out parameter. Writing it out also helps the reader, since the getter shows which type the native function delivers. For the two object properties the argument is Tag, which makes it clear that a tag is read first and the managed object is obtained afterwards.

Marshalling does not change. The delegate is a managed delegate that points at the existing import, so any attributes on that import still govern how the value crosses the native boundary. The generic delegate itself is never passed to native code, which would be a problem for a generic type. The cost is an extra indirect call and possibly a small delegate allocation per read. That is acceptable for builder settings, which are probably not read in tight loops.

Take UserLayer with a native function that writes 5 and returns status 0. The present getter stores 5 in layer, passes the check and returns 5; the new one stores 5 in value inside ReadNativeValue<int> and returns the same 5. If the status is 42 instead, both forms throw the result of NXException.Create(42) and never return the out value. For SelectedPart, a nonzero status still throws before NXObjectManager.Get is reached, because the read has to finish before its result can be used as the argument.

Nothing changes for callers. MotionSimulation has a CreateAddSubmechanismBuilder method that returns this type, and the members available on the returned builder keep their names and types. Both additions are private. The one visible trace is an additional frame in the stack trace of an exception thrown by a getter. I should still check that JAM.StartCall does not depend on which method calls it directly; it probably does not.

A test should read all six properties on a real builder and compare each with a known setting, since the likeliest mistake in this refactoring is connecting a property to the wrong native function. The compiler catches that when the types differ, but RemappedGeometry and SelectedPart both read a Tag, so swapping them would compile. Giving those two properties different objects and reading both back pins that down. A failing native status should also be covered, to confirm that the getter throws an NXException instead of returning a value.

@@ -139,15 +139,7 @@
         {
             get
             {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "mechanisms".
-                JAM.StartCall();
-                Layer layerOption;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_LayerOption(JAM.Lookup(Tag), out layerOption);
-                // A nonzero status becomes an NXException, so the out value is returned only after
-                // the native call succeeds.
-                if (error != 0) throw NXException.Create(error);
-                return layerOption;
+                return ReadNativeValue<Layer>(JA_ADD_SUBMECHANISM_BUILDER_get_LayerOption);
             }
             set
             {
@@ -162,11 +154,7 @@
         {
             get
             {
-                JAM.StartCall();
-                PositioningMethod positioningMethod;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_Positioning(JAM.Lookup(Tag), out positioningMethod);
-                if (error != 0) throw NXException.Create(error);
-                return positioningMethod;
+                return ReadNativeValue<PositioningMethod>(JA_ADD_SUBMECHANISM_BUILDER_get_Positioning);
             }
             set
             {
@@ -181,13 +169,9 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag geometry;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_RemappedGeometry(JAM.Lookup(Tag), out geometry);
-                if (error != 0) throw NXException.Create(error);
                 // The native tag is mapped back to its managed wrapper through NXObjectManager and
                 // then cast to NXObject.
-                return (NXObject)NXObjectManager.Get(geometry);
+                return (NXObject)NXObjectManager.Get(ReadNativeValue<Tag>(JA_ADD_SUBMECHANISM_BUILDER_get_RemappedGeometry));
             }
             set
             {
@@ -204,11 +188,7 @@
         {
             get
             {
-                JAM.StartCall();
-                bool remappingOn;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_RemappingOn(JAM.Lookup(Tag), out remappingOn);
-                if (error != 0) throw NXException.Create(error);
-                return remappingOn;
+                return ReadNativeValue<bool>(JA_ADD_SUBMECHANISM_BUILDER_get_RemappingOn);
             }
             set
             {
@@ -223,11 +203,7 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag part;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_SelectedPart(JAM.Lookup(Tag), out part);
-                if (error != 0) throw NXException.Create(error);
-                return (NXObject)NXObjectManager.Get(part);
+                return (NXObject)NXObjectManager.Get(ReadNativeValue<Tag>(JA_ADD_SUBMECHANISM_BUILDER_get_SelectedPart));
             }
             set
             {
@@ -243,11 +219,7 @@
         {
             get
             {
-                JAM.StartCall();
-                int layer;
-                int error = JA_ADD_SUBMECHANISM_BUILDER_get_UserLayer(JAM.Lookup(Tag), out layer);
-                if (error != 0) throw NXException.Create(error);
-                return layer;
+                return ReadNativeValue<int>(JA_ADD_SUBMECHANISM_BUILDER_get_UserLayer);
             }
             set
             {
@@ -258,6 +230,27 @@
                 int error = JA_ADD_SUBMECHANISM_BUILDER_set_UserLayer(JAM.Lookup(Tag), layer);
                 if (error != 0) throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// The shape shared by this builder's native getters: the builder pointer goes in, the
+        /// value comes back through the out parameter, and the returned int is the status.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+
+        /// <summary>
+        /// Every property getter reads through this method, which calls StartCall with no
+        /// argument, while every setter in this class passes "mechanisms".
+        /// </summary>
+        private T ReadNativeValue<T>(NativeGetter<T> getter)
+        {
+            JAM.StartCall();
+            T value;
+            int error = getter(JAM.Lookup(Tag), out value);
+            // A nonzero status becomes an NXException, so the out value is returned only after
+            // the native call succeeds.
+            if (error != 0) throw NXException.Create(error);
+            return value;
         }
 
         public ErrorList AutoAssignAttributes(NXObject[] objects)
